Calculating a bounding box repeats work it has already done. Each child's stored box is read twice, once to test for it and once to use it. Boundable objects are queried for the same interface twice while they are collected. A type without a usable width and height pair has its radius annotation looked up twice whenever a height is missing or the radius is absent. This cost recurs for every object in a scene, so large scenes pay for it many times over. Please remove the redundant lookups. Every resulting box must stay exactly as it is today.

The bounding box calculation is the natural place in this class to save time, because its cost multiplies. An object takes the union of its children's boxes, a child without a box calculates one in turn, and each level then tries to size itself from annotations on its type. Small waste at one level is paid again at every other level, so I want each step to ask each question once.

The first waste is in the loop over the children. It evaluates boundable.BoundingBox to compare it with null, then evaluates it again to pass it to box.Extend. It is a property on an interface, and an implementation probably rebuilds a Box from stored data on each read, so the comparison throws away a perfectly good object. With three children that already have boxes, the loop makes six reads today. Holding the first result in a local brings that down to three, and this is the usual case once boxes have been written back.

The branch for a child with no box needs more care. It would be tempting to keep the result of CalculateBoundingBox and hand it straight to Extend, which would save another read. I don't do that, because the present code extends by whatever the property returns after the assignment, and that need not equal what was assigned. An empty box, for example, may come back from storage as something that no longer counts as empty. So I read the property again after storing, and that branch keeps its two reads: the null one and the stored one.

The second waste is in FindBoundables. It calls CanCreateInterface for IBoundable and, when the answer is yes, calls CreateInterface for the same type. The second call probably repeats the search that the first one did. Calling CreateInterface alone and testing the result for null answers both questions. This relies on CreateInterface returning null when the object offers no such interface. I expect that to hold, but it is the one library behaviour to confirm. The rule that the search stops at the first boundable on a branch is untouched, since the else branch is taken in the same cases.

The third waste is in the annotation fallbacks. After the width and height attempt fails, ExtendByHeightAndRadius looks up the radius, parses it, and then looks up the height. If any of that fails it returns false, and ExtendByRadius starts from nothing with the same radius lookup and the same parse. A type with no radius at all therefore asks for it twice, and a type with only a radius also parses it twice.

The two methods differ in one value. With a height, the vertical half extent is half that height; without one, it is the radius. Everything else is identical, including the annotation rotation and translation applied afterwards. I therefore fold the height into ExtendByRadius as an optional refinement: halfHeight starts as the radius and is replaced only when a height is present and parses. ExtendByHeightAndRadius then has no purpose and goes, together with its step in the chain. It is private, so derived classes such as PrefabInstance and ControlPoint cannot be calling it.

Take a radius of "2" and no height. Today the first method parses 2, finds no height and gives up, and the second parses 2 again and builds a box from (-2,-2,-2) to (2,2,2). Afterwards there is one radius lookup, halfHeight stays at 2, and the box is the same. With a radius of "2" and a height of "6", both forms give (-2,-3,-2) to (2,3,2). A height that is not a number, such as "tall", leaves the radius in charge in both forms.

The order of precedence also survives. Width with height is still tried first, then radius, and the remaining step still runs only if the radius attempt returns false. A type carrying both a radius and a width but no height is still sized by its radius, as it is now. A missing or unparseable radius still makes the method return false before any height is considered.

I considered remembering the parsed sizes per type, which would save more on repeated calculations. That brings shared state and a question of when it goes stale, whereas removing the duplicate questions needs neither. Passing pre-parsed sizes into every fallback is another option, but it would rewrite more methods for little beyond what the merge already gains.

Tests should pin the boxes for radius alone, radius with height, radius with an unparseable height, and radius with width, each compared against the values produced now. A counting IBoundable child would show one BoundingBox read when a box is stored, and two reads with one assignment when it is not. A child whose property returns something different from what was assigned would guard the read after storing.

@@ -416,16 +416,17 @@
 			{
 				// A child with no stored box gets one computed and written back, so later calls
 				// reuse it rather than computing it again.
-				if (boundable.BoundingBox == null)
+				Box childBox = boundable.BoundingBox;
+				if (childBox == null)
 				{
 					boundable.BoundingBox = boundable.CalculateBoundingBox();
-				}
-				box.Extend(boundable.BoundingBox);
+					// read back, so the union uses the box exactly as it was stored
+					childBox = boundable.BoundingBox;
+				}
+				box.Extend(childBox);
 			}
 
 			bool result = ExtendByWidthAndHeight(box);
-			if (!result)
-				result = ExtendByHeightAndRadius(box);
 			if (!result)
 				result = ExtendByRadius(box);
 			if (!result)
@@ -856,9 +857,10 @@
 		{
 			// The search stops at the first boundable on each branch, so boundables nested below
 			// it are covered by that node's own box.
-			if (obj.CanCreateInterface<IBoundable>())
-			{
-				boundables.Add(obj.CreateInterface<IBoundable>());
+			IBoundable boundable = obj.CreateInterface<IBoundable>();
+			if (boundable != null)
+			{
+				boundables.Add(boundable);
 			}
 			else
 			{
@@ -914,10 +916,9 @@
 			return true;
 		}
 
-		private bool ExtendByHeightAndRadius(Box bbox)
+		private bool ExtendByRadius(Box bbox)
 		{
 			float radius = 0;
-			float height = 0;
 
 			// find radius
 			string radiusStr = Annotations.GetRadius(InternalObject.Type);
@@ -927,42 +928,19 @@
 			if (!float.TryParse(radiusStr, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
 				return false;
 
-			// find height
+
+			// a usable height sets the vertical half extent, otherwise the radius does
+			float height = 0;
+			float halfHeight = radius;
 			string heightStr = Annotations.GetHeight(InternalObject.Type);
-			if (heightStr == null)
-				return false;
-
-			if (!float.TryParse(heightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
-				return false;
-
-			// half extents
-			float halfHeight = height * 0.5f;
+			if (heightStr != null &&
+				float.TryParse(heightStr, NumberStyles.Float, CultureInfo.InvariantCulture, out height))
+			{
+				halfHeight = height * 0.5f;
+			}
 
 			// create bbox
 			Box actualbbox = new Box(new Vec3F(-radius, -halfHeight, -radius), new Vec3F(radius, halfHeight, radius));
-
-			// apply annotation transform - if any
-			ApplyAnnotationRotation(actualbbox);
-			ApplyAnnotationTranslation(actualbbox);
-
-			bbox.Extend(actualbbox);
-			return true;
-		}
-		private bool ExtendByRadius(Box bbox)
-		{
-			float radius = 0;
-
-			// find radius
-			string radiusStr = Annotations.GetRadius(InternalObject.Type);
-			if (radiusStr == null)
-				return false;
-
-			if (!float.TryParse(radiusStr, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
-				return false;
-
-
-			// create bbox
-			Box actualbbox = new Box(new Vec3F(-radius, -radius, -radius), new Vec3F(radius, radius, radius));
 
 			// apply annotation transform - if any
 			ApplyAnnotationRotation(actualbbox);
